The sales report screen builds its "DD/MMM/YYYY" date text in three separate places: the initial fill and the two date-selected handlers. Each copy repeats the same long month-abbreviation and zero-padding expression. The tap handler that opens the hidden pickers also has two identical iOS/other-platform branches that differ only in which picker they focus. Any change to the date format or the focus workaround now has to be made in several places that can drift apart. Each of these should live in one place, and the screen should behave exactly as it does today.

Three places build a date text with the same expression. One is the initial fill in InitializeControls, and the other two are the dateStart_DateSelected and dateEnd_DateSelected handlers. Each takes the first three letters of the current culture's month name, upper-cases them, zero-pads a day below 10 and joins day, month and year with slashes. The only difference between the copies is the DateTime they read: DateTime.Now, dateStart.Date or dateEnd.Date. The initial-fill comment already depends on that sameness, because it says the entries start "in the format the date handlers use". Nothing enforces that promise except careful copying.

Dates_Tapped has the same problem. It picks the start picker when the tap parameter equals "start" and the end picker otherwise. Each branch then repeats the platform check. On iOS the Focus call is queued with Device.BeginInvokeOnMainThread, and elsewhere it runs directly. The two nested if/else blocks are identical apart from the picker they name. Only the first one carries the comment explaining the iOS queuing.

I want one static helper that formats a DateTime into the report text. I also want one helper that focuses a given DatePicker using the platform rule. The date code then becomes a single call in each of its three places. Dates_Tapped shrinks to a choice between dateStart and dateEnd, passed to the focus helper. The iOS comment moves into that helper, where it covers both pickers. The formatting expression is copied character for character into the helper, with the parameter in place of the three sources. That keeps the culture lookup, the Take(3) and the "0{0}" padding exactly as they are. I am deliberately not switching to a standard "dd/MMM/yyyy" format string. Abbreviated month names from the culture can differ from the first three letters of the full name, and some cultures add a period to them. That would change the text that ends up in the pipe-joined parameter for the result page.

Here are two examples with March in a culture whose month name begins "Mar". Day 7 of 2024 currently gives "07/MAR/2024" in both handlers. After the change, FormatReportDate receives that date and returns the same "07/MAR/2024". Day 15 gives "15/MAR/2024" both ways, because the padding applies only below 10. A culture whose month name is shorter than three letters keeps the whole name under Take(3), and the helper does the same.

The initial fill has one small side effect. Today it reads DateTime.Now separately for the month, for the day (twice) and for the year. Around midnight those reads could in principle disagree. With the helper, DateTime.Now is read once for the text, so the parts always belong to the same instant. The pickers are still set from their own DateTime.Now reads just below, as before, so nothing visible changes outside that edge.

The exception handling in the date handlers stays where it is. The helper runs inside the same try blocks, so any failure while building the text still reaches the select-date alert. Dates_Tapped keeps its cast of e to TappedEventArgs and its Equals("start") test. A null parameter still throws there as it does now, and any non-"start" value still opens the end picker. On iOS the lambda now captures the picker parameter instead of a field. It refers to the same control, so the queued focus behaves the same way.

Nothing outside the page is affected. The helpers are private, the handler names that the XAML wires up are unchanged, and SalesPage keeps its public constructor, which the navigation service uses to create it. The date handlers and btnGenerar_Clicked still write and read the same entry texts, so lblDate and the navigation parameter are unchanged.

A test should check that FormatReportDate gives "07/MAR/2024" for a single-digit day and "15/MAR/2024" for a double-digit one under a culture whose month name starts "Mar". It should also check that a tap with parameter "start" focuses dateStart and any other value focuses dateEnd, on both platform paths.

@@ -71,11 +71,10 @@
             fReportDateEnd.Placeholder = Dictionary.LABEL_SELECT_VALUE;
             btnGenerar.Text = Dictionary.LABEL_BUTTON_GENERATE_VALUE;
 
-            // Both entries start as today's date in the format the date handlers use. For example,
-            // day 7 of a month whose name begins with "Mar" gives "07/MAR/" followed by the year;
-            // a month name shorter than three letters is kept whole.
-            var month = String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month).Take(3)).ToUpper();
-            fReportDateStart.Text = fReportDateEnd.Text = string.Format("{0}/{1}/{2}", DateTime.Now.Day < 10 ? string.Format("0{0}", DateTime.Now.Day) : string.Format("{0}", DateTime.Now.Day), month, DateTime.Now.Year);
+            // Both entries start as today's date, built by the same formatter the date handlers
+            // use. For example, day 7 of a month whose name begins with "Mar" gives "07/MAR/"
+            // followed by the year; a month name shorter than three letters is kept whole.
+            fReportDateStart.Text = fReportDateEnd.Text = FormatReportDate(DateTime.Now);
             // The hidden pickers are set to match, so opening one starts on the date the entry
             // shows.
             dateStart.Date = DateTime.Now;
@@ -89,8 +88,7 @@
             {
                 // Any exception while building the text is caught and shown as the select-date
                 // alert.
-                var month = String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(dateStart.Date.Month).Take(3)).ToUpper();
-                fReportDateStart.Text = string.Format("{0}/{1}/{2}", dateStart.Date.Day < 10 ? string.Format("0{0}", dateStart.Date.Day) : string.Format("{0}", dateStart.Date.Day), month, dateStart.Date.Year);
+                fReportDateStart.Text = FormatReportDate(dateStart.Date);
             }
             catch (Exception ex)
             {
@@ -102,8 +100,7 @@
         {
             try
             {
-                var month = String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(dateEnd.Date.Month).Take(3)).ToUpper();
-                fReportDateEnd.Text = string.Format("{0}/{1}/{2}", dateEnd.Date.Day < 10 ? string.Format("0{0}", dateEnd.Date.Day) : string.Format("{0}", dateEnd.Date.Day), month, dateEnd.Date.Year);
+                fReportDateEnd.Text = FormatReportDate(dateEnd.Date);
             }
             catch (Exception ex)
             {
@@ -177,36 +174,30 @@
         {
             // The parameter is the tap recognizer's CommandParameter from the XAML. "start" opens
             // the start picker, and any other value opens the end picker.
-            if (((TappedEventArgs)e).Parameter.Equals("start"))
-            {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    // On iOS the focus call is queued to the main thread instead of running inside
-                    // the tap handler.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        dateStart.Focus();
-                    });
-                }
-                else
-                {
-                    dateStart.Focus();
-                }
+            FocusPicker(((TappedEventArgs)e).Parameter.Equals("start") ? dateStart : dateEnd);
+        }
+
+        private void FocusPicker(DatePicker picker)
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                // On iOS the focus call is queued to the main thread instead of running inside
+                // the tap handler.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    picker.Focus();
+                });
             }
             else
             {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        dateEnd.Focus();
-                    });
-                }
-                else
-                {
-                    dateEnd.Focus();
-                }
-            }
+                picker.Focus();
+            }
+        }
+
+        private static string FormatReportDate(DateTime date)
+        {
+            var month = String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month).Take(3)).ToUpper();
+            return string.Format("{0}/{1}/{2}", date.Day < 10 ? string.Format("0{0}", date.Day) : string.Format("{0}", date.Day), month, date.Year);
         }
 
         protected override bool OnBackButtonPressed()
